The onboarding weight page only offers whole numbers from 25 to 200, which are evidently kilograms. Someone who knows their weight in pounds has to convert it first, and can easily store a wrong figure by dialling in pounds. Let the user switch the picker between kilograms and pounds by tapping the page's label, which should read "lb" while pounds are shown. The page should still open in kilograms, and the chosen unit should survive a recreated screen. The weight on the user must stay in whole kilograms, with the same limits and defaults, and switching alone must not alter it.

The page treats the wheel position and the stored weight as the same number. The range is set to 25 through 200, an unset weight shows as 75 or 65, and both the change handler and the setter that runs when the page is hidden copy `_picker.Value` straight into `_activity._user.Weight`. No unit is mentioned in any of that, but the limits and defaults only make sense as kilograms. A user who thinks in pounds and weighs 165 can dial 165, and the page accepts it as 165 kilograms without complaint.

What I want is a second way to read the wheel, not a second kind of stored weight. Whatever else consumes the user's weight probably assumes kilograms, so the conversion has to live at the edge of this page. Every place that reads or sets the picker therefore has to go through one conversion. Missing one would be worse than having no feature, because pounds would then land in the user as kilograms.

The shape I settle on is a private property, `PickerKilograms`, standing between the picker and the rest of the page. Its getter turns the wheel position into kilograms and its setter does the reverse. The two defaulting blocks, the change handler and the hidden-page branch keep their structure and simply use the property where they touch `_picker.Value` today. In kilograms mode it passes the number through, so existing users get the results they get now.

A tempting alternative is to leave the wheel in kilograms and give the picker a formatter that prints pounds. That needs fewer changes, but the wheel would jump by two or three pounds at each step. Worse, the picker also accepts typed digits, and a typed 165 would be taken as the underlying value, which is kilograms. Moving the real range to pounds makes scrolling and typing mean the same thing, so I prefer it.

With 2.20462 pounds to the kilogram, the limits become 55 and 441 after rounding, and these convert back to 25 and 200. More generally, rounding to a whole pound moves a weight by at most half a pound, which is less than a quarter of a kilogram, so every whole kilogram survives the trip out and back. That is what lets the unit change without altering the stored weight.

Take a male user whose weight is 0. Today the wheel shows 75, and leaving the page stores 75. Under the new lines the page opens the same way; tapping the label moves the wheel to 165, the user's weight is still 0 at that moment, and leaving the page stores 75. If that user dials 180 instead, the present code stores 180, while the new code in pounds mode stores 82, since 180 divided by 2.20462 is about 81.6.

Going the other way is not exact, because several pound values share a kilogram: 165 and 166 both become 75. When the page is shown again, the visible branch sets the picker from the stored weight, which would nudge a user from 166 back to 165 for no apparent reason. So the setter leaves the wheel alone when it already stands for the requested kilograms. Switching to kilograms and back, or rebuilding the view, can still turn 166 into 165. I accept that, since only whole kilograms are kept and the stored figure does not change.

Switching has an order to respect. The kilograms must be read before the flag flips, because afterwards the same wheel position would be interpreted in the wrong unit. Then the range and label are updated, and only then is the weight put back. Narrowing the range can clamp the wheel on its own, but assigning limits or a value from code does not raise the picker's change event, so nothing is written to the user in between. I also clear the picker's focus first, so that a number still being typed is committed in the unit it was typed in.

For the control itself I use `_labelTextView`, which these lines look up and do nothing further with. It probably carries the unit text already, and using it means no layout change. I keep whatever text the layout gave it and restore that for kilograms, so any wording there stays intact. For pounds I write "lb", a symbol that needs no new translation resource. The layout still has to be checked for two things: that the label really is on this page, and that it is large enough to tap comfortably.

The unit should also outlive a recreated fragment. This is more than a convenience: the picker's text box can have its text restored by the platform, and a restored "165" over a wheel that has fallen back to kilograms would be misleading and could be read as 165 kilograms. I save the flag with the instance state and read it back in `OnCreate`, before the view is built, so the range is right when the initial value is applied. Without saved state the flag stays false and the page opens in kilograms.

Nothing changes for whoever creates the page. The pager adapter builds it with the parameterless constructor, and that call keeps working because I add no constructor and no required setup. I do not guess the unit from the culture either: that would change what some users see on opening, and an explicit tap is easier to predict. The comments that describe the range and the copied value need to mention kilograms, since the wheel number and the stored number can now differ.

A test should pin the conversion first: for each whole kilogram from 25 to 200, switching to pounds and back must return the same number, with 55 and 441 as the pound limits. Next, 180 on the wheel in pounds must store 82, and 165 and 166 must both store 75. A weight of 0 must remain 0 after a switch until the wheel moves or the page is hidden. Finally, hiding and showing the page at 166 must leave the wheel at 166, and recreating it in pounds must bring it back in pounds.

@@ -1,7 +1,8 @@
 /*
  * Shows a number picker for the user's weight during onboarding and keeps it in step with the
- * weight on the hosting activity's user. The picker accepts 25 to 200. A stored weight of 0 counts
- * as not yet entered, and the picker then shows 75 for male users and 65 for everyone else. Each
+ * weight on the hosting activity's user. The weight is kept in whole kilograms, 25 to 200; tapping
+ * the label switches the wheel between kilograms and pounds. A stored weight of 0 counts as not yet
+ * entered, and the picker then shows 75 kg for male users and 65 kg for everyone else. Each
  * wheel change is copied to the user at once, and the current value is copied again when the page
  * is no longer visible, so an untouched default is stored too. Styling of the picker goes through
  * reflection on its non-public fields.
@@ -32,9 +33,28 @@
         /// </summary>
         private OnboardingActivity _activity;
 
+        private const double PoundsPerKilogram = 2.20462;
+        private const string ShowPoundsKey = "showPounds";
+        private bool _showPounds;
+        /// <summary>
+        /// Label text from the layout, shown again when the wheel returns to kilograms.
+        /// </summary>
+        private string _kilogramLabel;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _showPounds = savedInstanceState.GetBoolean(ShowPoundsKey, false);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShowPoundsKey, _showPounds);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -53,32 +73,32 @@
 
             if (_activity != null && _activity._user != null)
             {
-                // A weight of 0 is treated as unset: a male user sees 75, anyone else 65. The user
-                // is not changed at this point.
+                // A weight of 0 is treated as unset: a male user sees 75 kg, anyone else 65 kg. The
+                // user is not changed at this point.
                 if (_activity._user.Weight == 0)
                 {
                     if (_activity._user.Gender == Gender.Male)
                     {
-                        _picker.Value = 75;
+                        PickerKilograms = 75;
                     }
                     else
                     {
-                        _picker.Value = 65;
+                        PickerKilograms = 65;
                     }
                 }
                 else
                 {
-                    _picker.Value = _activity._user.Weight;
+                    PickerKilograms = _activity._user.Weight;
                 }
             }
 
             // Registered after the initial value, then writes every new picker value into the user
-            // so the stored weight tracks the wheel.
+            // in kilograms, so the stored weight tracks the wheel.
             _picker.ValueChanged += (a, b) =>
             {
                 if (_activity != null && _activity._user != null && _picker != null)
                 {
-                    _activity._user.Weight = _picker.Value;
+                    _activity._user.Weight = PickerKilograms;
                 }
             };
 
@@ -99,11 +119,11 @@
                 if (value == false)
                 {
 
-                    // Stores the current wheel value on leaving the page, including a default that
+                    // Stores the wheel's weight in kilograms on leaving the page, even a default that
                     // was never moved. _picker is null if the setter runs before OnCreateView.
                     if (Activity != null && _picker != null)
                     {
-                        _activity._user.Weight = _picker.Value;
+                        _activity._user.Weight = PickerKilograms;
                     }
 
                 }
@@ -122,16 +142,16 @@
                         {
                             if (_activity._user.Gender == Gender.Male)
                             {
-                                _picker.Value = 75;
+                                PickerKilograms = 75;
                             }
                             else
                             {
-                                _picker.Value = 65;
+                                PickerKilograms = 65;
                             }
                         }
                         else
                         {
-                            _picker.Value = _activity._user.Weight;
+                            PickerKilograms = _activity._user.Weight;
                         }
                     }
                 }
@@ -144,16 +164,63 @@
         private void InitializeViewComponents()
         {
             _picker = _view.FindViewById<NumberPicker>(Resource.Id.picker);
-
-            // Range 25 to 200 inclusive; the defaults 65 and 75 lie inside it.
-            _picker.MaxValue = 200;
-            _picker.MinValue = 25;
 
             _titleTextView = _view.FindViewById<TextView>(Resource.Id.title);
             _labelTextView = _view.FindViewById<TextView>(Resource.Id.label);
 
+            _kilogramLabel = _labelTextView.Text;
+            _labelTextView.Click += (a, b) => ToggleUnit();
+            ApplyUnit();
+
             // Title text comes from the activity's resource manager in its culture.
             _titleTextView.Text = _activity._resourceManager.GetString("app-planCreator-weight", _activity._cultureInfo);
+        }
+
+        /// <summary>
+        /// The weight the wheel stands for, in kilograms whichever unit is shown.
+        /// </summary>
+        private int PickerKilograms
+        {
+            get
+            {
+                return _showPounds ? (int) Math.Round(_picker.Value / PoundsPerKilogram) : _picker.Value;
+            }
+            set
+            {
+                // 165 and 166 lb are both 75 kg, so a wheel that already stands for this weight
+                // stays where the user put it.
+                if (PickerKilograms != value)
+                {
+                    _picker.Value = ToPickerValue(value);
+                }
+            }
+        }
+
+        private int ToPickerValue(int kilograms)
+        {
+            return _showPounds ? (int) Math.Round(kilograms * PoundsPerKilogram) : kilograms;
+        }
+
+        /// <summary>
+        /// Sets the wheel's range and the label for the current unit.
+        /// </summary>
+        private void ApplyUnit()
+        {
+            // Range 25 to 200 kg inclusive; the defaults 65 and 75 lie inside it.
+            _picker.MaxValue = ToPickerValue(200);
+            _picker.MinValue = ToPickerValue(25);
+            _labelTextView.Text = _showPounds ? "lb" : _kilogramLabel;
+        }
+
+        private void ToggleUnit()
+        {
+            // Commits a number still being typed while its unit is the current one.
+            _picker.ClearFocus();
+
+            int kilograms = PickerKilograms;
+            _showPounds = !_showPounds;
+            ApplyUnit();
+            PickerKilograms = kilograms;
         }
 
         /// <summary>
